An element that uses DisableRightButtonOfContextMenuBehavior swallows every right click inside it, including clicks on nested content that has a context menu of its own. That nested menu can then never be opened with the right button, although only the menu of the element itself is meant to be blocked. A right click on nested content with its own enabled menu should open that menu, and that click should also travel on to the elements further up as usual. Everywhere else inside the element, right clicks must stay blocked, also when the nested menu is disabled.

The right-button-up handler does one thing: it sets e.Handled to true for every event that reaches it. As its comment says, this stops the framework from opening the context menu. The event bubbles, though, so a click on something deep inside the associated element arrives here as well. The handler is static and never looks at where the click started, so it cannot tell a click meant for the element's own menu from one meant for a menu on nested content. Both are silenced, while the behavior only needs to silence the first.

Two inputs show the gap. Take a button with menu A, whose content is a Border with menu B around a TextBlock. A right click on the TextBlock has the TextBlock as OriginalSource. Today Handled becomes true and neither menu opens. With the new check, the walk goes from the TextBlock, which has no menu, to the Border, finds B, sees that B is not A, and leaves Handled at false, so the framework can open B. A right click on the button's own background starts at a template part without a menu, reaches the button and stops there. Handled becomes true, exactly as now.

The decision has to match the way the framework picks a menu, which is the nearest element upwards from the click that has a menu with its service enabled. That is why ContextMenuService.GetIsEnabled belongs in the condition. If B is switched off on the Border, the framework passes over it and goes on to A. Letting that click through merely because B exists would open the very menu this behavior is there to block. With the check, the walk continues past the Border, reaches the button, and the click stays handled.

A related case is a nested element that carries the same ContextMenu instance as the associated object, for example through a template binding. The nearest enabled menu is then A itself, so the method returns the result of comparing that menu with AssociatedObject.ContextMenu, and the click is still blocked. If the associated object has no menu at all, a nested menu opens and any other right click is swallowed as before. I leave that last part alone, because releasing those clicks could bring up a menu further out, which is a different decision.

Walking up needs some care because OriginalSource is not always a visual. Text inside a TextBlock can report a Run, and VisualTreeHelper.GetParent throws for content elements. For those I ask LogicalTreeHelper, and for everything else the visual tree, which also covers template parts that have no logical parent. If the walk ends without finding a menu or the associated object, the method returns false and the click is handled as it is today, so the fallback is the cautious one.

I considered moving the block to the ContextMenuOpening event. That would let every right button up bubble past this element, so handlers further out would start to see clicks that are kept from them now. Deciding inside the existing handler limits that change to clicks that belong to a nested menu. The handler has to become an instance method, since it now reads AssociatedObject, but its name and signature otherwise stay. ContextMenuOnLeftClickProperties creates the behavior with its parameterless constructor and removes it by type, and both keep working. The class summary should also say whose menu is disabled, because its present wording suggests any menu.

Tests should raise a right button up from a nested element and check Handled: false with an enabled menu of its own, true with that menu disabled through the service, true when it shares the instance with the associated object, and true with no nested menu. One more case should start from a Run inside a TextBlock, to pin down that the walk gets through content elements without an exception.

@@ -1,11 +1,14 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Evvovik.Presentation.MediaDisplay.Widgets
 {
     /// <summary>
-    ///    Behavior for disabling the context menu on a right click
+    ///    Behavior for disabling the context menu of the associated object on a right click.
+    ///    Nested elements keep the context menus of their own.
     /// </summary>
     public class DisableRightButtonOfContextMenuBehavior : Behavior<FrameworkElement>
     {
@@ -34,10 +37,15 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
-        private static void PreventSettingIsOpenOnContextMenuOnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        private void PreventSettingIsOpenOnContextMenuOnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Marking the right button up as handled stops the framework from opening the context
-            // menu on right click.
+            if (BelongsToNestedContextMenu(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // Marking the right button up as handled stops the framework from opening any context
+            // menu for this right click.
             e.Handled = true;
         }
 
@@ -59,5 +67,31 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Determines whether a click would open the context menu of an element nested in the associated object.
+        /// </summary>
+        /// <param name="source">The element the click started from.</param>
+        /// <returns><c>true</c> if the click belongs to a nested context menu; otherwise, <c>false</c>.</returns>
+        private bool BelongsToNestedContextMenu(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != AssociatedObject)
+            {
+                // The framework opens the nearest enabled menu and passes over disabled ones.
+                var contextMenu = ContextMenuService.GetContextMenu(current);
+                if (contextMenu != null && ContextMenuService.GetIsEnabled(current))
+                {
+                    return contextMenu != AssociatedObject.ContextMenu;
+                }
+
+                // Content elements such as text runs are not part of the visual tree.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
